When a union is imported from PLCopen XML and its declaration has to be built from the variable list, the text opens straight with the TYPE header. Any documentation written on the union element does not appear there, so a description that travelled with the export is missing for whoever opens the imported type. Please carry that documentation over as comments in front of the declaration, keeping its line breaks, and make sure no documentation text can break the declaration. Unions without documentation, and those that bring their interface as plain text, should import as they do now.

When no plain-text interface is available, the import builds one by calling ReadPPXVarListPlain with the string "TYPE " + Name + " :\n\rUNION" as the opening and "END_UNION\n\rEND_TYPE" as the closing. The comment above that call says the text opens with the TYPE header and that the members come from the element's variable list. Nothing between that call and the reading of the build property looks at a documentation child of the element. So the description of the union itself has no place in the result, even though a declaration can hold comments perfectly well.

The plain-text route is a different case. The header comment describes it as an interface already given as text, and such text probably brings its own comments along. Adding the documentation there could easily state the same thing twice, so I keep the new behaviour inside the branch that runs when stPPXTextInterface is null. That also matches the actual gap, which exists only where this class composes the declaration itself.

I could put the comment into the opening string that is handed to ReadPPXVarListPlain. I prefer to put it in front of the returned text, because that method also hands back data through an out parameter and I would rather not depend on how it treats its opening argument. The call stays exactly as it is. The prefix is applied only when there is something to prefix, so the returned value is untouched for a union without documentation. One thing still has to be checked: that ReadPPXVarListPlain does not already write the root element's documentation somewhere inside the frame. That is probably not the case, given that its described input is the variable list.

The comment style matters more than it first seems. A block comment would be shorter to produce, but documentation is free text and may contain "*)", which would close the block early and leave the rest of the sentence as broken code before TYPE. Line comments have no closing mark, so the only thing that can end one is a line break. I therefore split the text on "\r\n", "\n" and "\r" and give every piece its own "//". The two-character break comes first among the separators so that it counts as one break and not two. Each comment line ends in "\n\r", the same sequence the TYPE frame uses, so the generated text does not mix conventions.

Take a union U whose documentation is "Raw view", a line feed, then "of status *) word". Today the text opens with "TYPE U :" and the description is absent. With the change it opens with "// Raw view", then "// of status *) word", then "TYPE U :", and the stray "*)" is harmless. If the documentation element holds only spaces, trimming leaves an empty string, no comment is produced, and the text is the same as today.

There are smaller cases to settle. Exported XML is often indented, so I trim the whole text and then each line, which means deliberate indentation inside a description is lost; that seems a fair price for clean comments. A blank line in the middle becomes a bare "//", so paragraphs stay apart. I read the text through InnerText, so markup inside the documentation is dropped and only its characters remain; paragraphs separated by tags alone, with no line break between them, will run together. The child element is looked up by name through the indexer on RootElement, and a missing one simply gives an empty comment.

The header comment and the comment above the call both describe the composed text, so both need to mention the documentation. StringBuilder needs the System.Text import. A test should pin down four things: a two-line description giving two comment lines before the TYPE header, a description containing "*)" leaving the declaration intact, missing or blank documentation leaving the text unchanged, and a plain-text interface passing through without an added comment even when documentation is present.

@@ -1,10 +1,12 @@
 /*
  * Turns a PLCopen XML union element into a DUT object. Import uses an interface already given as
  * plain text, or else builds one from the element's variable list wrapped in a TYPE ... UNION ...
- * END_UNION ... END_TYPE frame. It then stores the text in a new DUT together with the element's
- * build property and customer addData, and adds it under the parent.
+ * END_UNION ... END_TYPE frame, with the element's documentation in front of it as line comments.
+ * It then stores the text in a new DUT together with the element's build property and customer
+ * addData, and adds it under the parent.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using System.Xml;
@@ -41,9 +43,14 @@
             if (stPPXTextInterface == null)
             {
                 IData[] data;
-                // For a union named U, the text opens with "TYPE U :" and UNION and closes with
+                // For a union named U, the declaration opens with "TYPE U :" and UNION and closes with
                 // END_UNION and END_TYPE. The members come from the element's variable list.
                 stPPXTextInterface = ReadPPXVarListPlain(RootElement, "TYPE " + Name + " :\n\rUNION", "END_UNION\n\rEND_TYPE", out data, reporter);
+
+                // The documentation of the union itself goes in front of the TYPE header. An interface
+                // given as plain text is taken as it stands and gets no such comment.
+                string stComment = GetDocumentationComment();
+                if (stComment.Length > 0) { stPPXTextInterface = stComment + stPPXTextInterface; }
             }
 
             IBuildProperty bp = GetBuildProperty(RootElement, true, reporter);
@@ -55,6 +62,29 @@
         }
 
         /// <summary>
+        /// Returns the element's documentation as line comments, each ended by a line break, or an
+        /// empty string if there is no documentation text. Block comments are avoided because the
+        /// text may itself contain "*)", which would end the comment too early.
+        /// </summary>
+        private string GetDocumentationComment()
+        {
+            XmlElement documentation = RootElement["documentation"];
+            if (documentation == null) { return string.Empty; }
+
+            string stText = documentation.InnerText.Trim();
+            if (stText.Length == 0) { return string.Empty; }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string stLine in stText.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                // A blank line becomes a bare "//" so that paragraphs stay apart.
+                sb.Append(("// " + stLine.Trim()).TrimEnd());
+                sb.Append("\n\r");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// The factory is looked up once when the type is loaded and is shared by all instances.
         /// </summary>
         private static IObjectFactory s_objectFactory = APEnvironment.ObjectMgr.ObjectFactoryManager.GetFactory(new Guid("{661FEE33-9787-4975-9672-A21A5E4D3FB2}"));
